Parallax layers in the battle scenery are tiled with the wrong spacing and often with too few tiles. A sprite whose width is not an even whole number is laid out at a smaller step than its real size, so neighbouring tiles overlap and the recorded layer width is too small. The tile count is also rounded down, so a wide sprite gets a single tile and no safety tile at all. Tiles should meet exactly, and every layer should have enough tiles to span the 768-unit screen width plus one spare. Sprites that already tile correctly must keep their layout.

The layer width calculation loses precision in two separate places. The first is the sprite width: `(int)sprite.bounds.extents.x * 2` applies the cast to the extent, which is half the width, and only then doubles it. Whatever fraction the half-width has is dropped and the loss is doubled. The result can only be an even whole number, so even a plain 301-unit sprite, with an extent of 150.5, is treated as 300 wide.

The second is the tile count. The loop bound wraps `768 / spriteWidth` in a `Mathf.Ceil`, which shows that rounding up is the intention, but both operands are ints. The division has already truncated by the time the cast to float happens, so the ceiling has nothing left to round. The comment above it promises enough blocks for the screen and one more for safety. In practice the extra one is often used up just making good the truncated remainder.

Take an extent of 150.6. The real width is 301.2, but the present lines compute 300, so each tile covers 1.2 units of the one before it. Then 768 / 300 gives 2, the loop makes 3 tiles, and `Shift` becomes 900. With the exact width, 768 / 301.2 is about 2.55, which rounds up to 3, and the spare makes 4 tiles. They start at 0, 301.2, 602.4 and 903.6, and `Shift` becomes about 1204.8. A 1024-wide sprite shows the count problem alone: 768 / 1024 is 0 today, so there is one tile and no spare, where there should be two and a `Shift` of 2048.

I want to keep the width as a float from the bounds all the way to `Shift`. Rounding the full width to the nearest int instead would be a smaller change, but it would still leave a sliver of overlap or a gap on any fractional width, and a gap in a sky or forest strip is more noticeable than an overlap. Since `ParallaxObject` is a private nested class, making its `Shift` a float touches nothing outside this component. Any placement of further copies by `Shift` then lines up with the true end of the tiled strip as well.

The count goes into a small helper, with the screen width and the spare tile as named constants, because the bound is hard to read inside the `for` header and that is how the truncation stayed hidden. Once the count is known before the loop, the total width is simply count times width. That lets me drop the running sum, which in float would pick up a little rounding error on each pass. The worked examples in the comments describe the truncated arithmetic, so they have to change with the code.

Very narrow sprites improve too. An extent of 0.9 currently casts to 0, and the integer division then throws a `DivideByZeroException`. With the float width of 1.8 the count is an ordinary number, if a large one. A width of exactly zero still has no meaningful tile count, but that would not be usable artwork, so I am not adding a special case for it.

Sprites with an even whole width that divides 768 exactly keep their layout. At 256, the division gives 3 both ways, so there are 4 tiles and a `Shift` of 1024 before and after. Other even whole widths gain a tile on the right. `GameController` only calls `Init` with the mission, and `ScrollBattle` takes the sky, far forest and forest transforms, so neither depends on the private width. It probably moves those transforms as a whole, but it is still worth checking that it does not count or measure their children.

A test should pin down the number of tiles, their local x positions and the recorded width for a few sprites: 256 wide as the unchanged case, 300 wide giving 4 tiles instead of 3, 1024 wide giving 2 instead of 1, and one fractional width such as 301.2. For the fractional case the step between tiles should be compared with the sprite's own width within a small tolerance, since the values are floats.

@@ -25,6 +25,13 @@
        public const string KeyForest = "part2";
        public const string KeyRoad = "road";
        
+       /// <summary>
+       /// Width that the tiles of every parallax layer have to span, and the number of tiles added
+       /// on top of that for safety.
+       /// </summary>
+       private const float ScreenWidth = 768f;
+       private const int SpareTiles = 1;
+       
        private SetBattleResourcesScriptable resources;
 
        private MissionInfo mission;
@@ -100,14 +107,14 @@
             return;
         }
         
-        //  !!! set number of blocks for screens: 768 -> 1 block for screen - +1 for safety
-        var spriteWidth =  (int)sprite.bounds.extents.x * 2;
-        // Sums the tile widths and becomes the layer's Shift. The sprite width above casts extents
-        // to int before doubling, so an extent of 150.6 gives 300.
-        int objWidth = 0;
-        // 768 / spriteWidth is integer division, truncated before Ceil. With a width of 300,
-        // 768/300 is 2, so the loop makes 3 tiles at x 0, 300 and 600, for a total width of 900.
-        for (int i = 0; i < ( (int)Mathf.Ceil( (float)(768 / spriteWidth) ) + 1 ); i++)
+        // The exact width, fraction included, is the step between tiles, so neighbours meet edge to
+        // edge: an extent of 150.6 gives 301.2.
+        float spriteWidth = sprite.bounds.extents.x * 2;
+        int tilesCount = GetTilesCount(spriteWidth);
+        // Total width of the tiles, which becomes the layer's Shift. With a width of 300 the loop
+        // makes 4 tiles at x 0, 300, 600 and 900, for a total width of 1200.
+        float objWidth = tilesCount * spriteWidth;
+        for (int i = 0; i < tilesCount; i++)
         {
             var currentObj = new GameObject();
             currentObj.name = i.ToString();
@@ -116,15 +123,24 @@
             var spriteRenderer = currentObj.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite;
             spriteRenderer.sortingOrder = prlxObject.LayerOrder;
-            objWidth += spriteWidth;
-        }
-        // Only the first copy records the total width as Shift, e.g. 900 in the example above.
+        }
+        // Only the first copy records the total width as Shift, e.g. 1200 in the example above.
         if (copyNum == 0)
         {
             prlxObject.Shift = objWidth;
         }
     }
     
+    /// <summary>
+    /// Number of tiles that span ScreenWidth, counting a partly used last one as whole, plus
+    /// SpareTiles. A width of 300 gives 768/300 = 2.56, so 3 tiles span the screen and the result
+    /// is 4.
+    /// </summary>
+    private static int GetTilesCount(float tileWidth)
+    {
+        return Mathf.CeilToInt(ScreenWidth / tileWidth) + SpareTiles;
+    }
+
     private void InstantiateGroundsPrefabs(string backgroundName, string foregroundName, float shift)
     {
         var background = resources.Backgrounds.GetPrefab(backgroundName);
@@ -186,6 +202,6 @@
 
         public Transform SelfTransform { get; private set; }
 
-        public int Shift { get; set; }
+        public float Shift { get; set; }
     }
 }
